A high-level command whose class derives from a registered command type cannot be turned into acoustic commands today. The factory reports that it has no such command, and asking for it anyway throws, even though the base type has a mapping. Specialising a command should not require registering it again. Derived commands should be served by the mapping of their nearest registered base class, and HasCommand should agree. Commands with a mapping of their own, duplicate registrations and the exception for wholly unknown commands must behave as they do now.

GetCommand takes the runtime type of the command and picks the first mapping whose HiCommandType equals it. HasCommand makes the same equality test with Any. Both are strict, so a class that only refines a registered command falls outside the factory: HasCommand answers false and GetCommand throws InvalidOperationException from First. The comment in GetCommand admits as much. The gap is awkward because a resolve function written for a base command receives the command itself in HiCommand, and a derived instance is a perfectly good value there.

Suppose VolumeCommand is registered and FadeVolumeCommand derives from it without a mapping. With the present lines, HasCommand on a FadeVolumeCommand compares that type with VolumeCommand, finds no equality and returns false, and GetCommand throws. With the new lines the search tries FadeVolumeCommand, misses, moves to its base class, hits VolumeCommand and stops. HasCommand returns true, and GetCommand invokes the VolumeCommand mapping with the FadeVolumeCommand instance in the arguments. A plain VolumeCommand matches on the first step and gets exactly the mapping it gets today.

The tempting short fix is to replace the equality with IsAssignableFrom inside the existing First call. I reject it because the list is walked in registration order. If VolumeCommand is registered before FadeVolumeCommand and both have mappings, a FadeVolumeCommand would then land on the VolumeCommand mapping, although today it reaches its own. The answer would depend on who registers first. Walking up from the runtime type through BaseType puts closeness first and registration order second, so an exact mapping always beats an inherited one wherever it sits in the list.

I put the walk in one private method, FindRegisteredType, which returns the matching type or null, and let both public members use it. That way HasCommand and GetCommand cannot drift apart on what counts as known. Returning the type rather than the mapping keeps the First call in GetCommand, which still selects the earliest registration when a type appears twice. I also keep the list: a dictionary keyed by type would need its own rule for duplicates, and a repeated scan per base class costs little for what are probably short lists and shallow hierarchies.

The unknown command needs care. When the walk finds nothing, GetCommand falls back to the command's own type and runs First with it, which matches nothing and throws InvalidOperationException just as it does now. Passing null into the comparison instead could accidentally match a mapping that was stored without a type. Interfaces stay out of the search: a mapping registered for an interface never matches a runtime type today and still will not, because a class may implement several and there is no obvious nearest one. One small difference is that HasCommand reads the type before looking at the list, so a null command fails even on an empty factory, where it used to return false; with any mapping stored it already fails.

Callers do notice the wider answer from HasCommand. Both container setups register this class as a single instance behind IHiCommandFactory<AcousticCommandBase>, so code that asks HasCommand before GetCommand will now go ahead for derived commands, which is the point. Whether anything relies on false to skip a derived command still has to be checked. The constructor and registration signatures keep their shape, so those setups and the test that builds the factory directly need no adjustment. The comments that promise an exact match have to change too.

Tests should pin down a derived command resolving through its base mapping, a two-level hierarchy choosing the nearer of two registered ancestors, and an exact mapping winning even when the base is registered first. They should also cover HasCommand returning false and GetCommand throwing InvalidOperationException for an unrelated command, and the first of two mappings for a base type serving a derived command.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of mappings from high-level command types to functions that produce acoustic
- * commands, and resolves a command by its exact runtime type. Registration appends to the list,
- * and lookups walk it in registration order.
+ * commands, and resolves a command by its runtime type or, failing that, by its closest
+ * registered base class. Registration appends to the list, and the lookup for each type walks it
+ * in registration order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Core.BusinessLayer.HiCommands.CommandFactory;
@@ -25,10 +27,11 @@
             // returns is the result.
             IList<AcousticCommandBase> buffer = new List<AcousticCommandBase>();
             var hiCommandType = hiCommand.GetType();
-            // Exact type match, so subclasses of a registered type are not found; First throws
-            // InvalidOperationException when nothing matches, and the earliest registration wins
-            // for duplicates.
-            var mapping = _commandFactoryMappings.First(x => x.HiCommandType == hiCommandType);
+            // An unregistered subclass uses the mapping of its closest registered base class. When
+            // there is none, the command's own type is looked up, so First throws
+            // InvalidOperationException. The earliest registration wins for duplicates.
+            var registeredType = FindRegisteredType(hiCommandType) ?? hiCommandType;
+            var mapping = _commandFactoryMappings.First(x => x.HiCommandType == registeredType);
             var hiCommandFactoryResolveArgs
                 = new HiCommandFactoryResolveArgs<AcousticCommandBase>
                 {
@@ -39,12 +42,33 @@
         }
 
         public bool HasCommand(IHiCommand hiCommand) =>
-            _commandFactoryMappings.Any(x => x.HiCommandType == hiCommand.GetType());
+            FindRegisteredType(hiCommand.GetType()) != null;
+
+        /// <summary>
+        /// Walks from the given type up through its base classes and returns the first one that has
+        /// a mapping, or null when none has. Interfaces are not considered.
+        /// </summary>
+        private Type FindRegisteredType(Type hiCommandType)
+        {
+            var candidate = hiCommandType;
+            while (candidate != null)
+            {
+                if (_commandFactoryMappings.Any(x => x.HiCommandType == candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.BaseType;
+            }
+
+            return null;
+        }
 
 
         /// <summary>
         /// No duplicate check: a later mapping for an already registered type is stored but never
-        /// reached by GetCommand.
+        /// reached by GetCommand. A mapping also serves subclasses of its type, unless a closer
+        /// type in their hierarchy has a mapping of its own.
         /// </summary>
         public void RegisterCommandFactoryMapping(HiCommandFactoryMapping<AcousticCommandBase> hiCommandFactoryMapping) =>
             _commandFactoryMappings.Add(hiCommandFactoryMapping);
